The web user and permission tests mostly check the reply string of a refused command. They never check that the refusal left the stored data alone. A refused add could overwrite a password, a refused delete could drop a user, or a rejected bit value could still be stored, and the suite would not notice. The tests should also show that the console form applies the same name checks, and cover an empty or fractional bit value.

WebUsers and Permissions test the daemon's answers to bad requests, but only the replies. A user without bit 64 tries sys_addwebuser "u1" and sys_delwebuser "wu", and the test checks for "noaccess". A second add of u1 gets "userexists". setwebperm with "-1" or "x" gets "badperm". Nothing afterwards reads the data back. The most likely bug in a handler is one that writes first and reports the error afterwards, and these tests cannot catch it. That matters more because the data is saved to the XML file after each change, as DataSurvivesRestart shows.

I do not want a new test method with its own users. The states worth checking exist only in the middle of these two sequences: right after the refused add, right after the duplicate add, and right after the rejected bit values. So the new checks go in place, next to the refusals they follow. I read the data back with calls the file already relies on. sys_login shows whether a user exists and which password is stored. It returns "badlogin" both for an unknown user and for a wrong password. sys_getwebperm from the console reads bits, and a missing row reads as "0".

In WebUsers, after the refused add by wu, logging in as u1 must give "badlogin", because u1 must not exist. After the refused delete of wu, logging in as wu with "x" must still give "ok". The console form of sys_addwebuser is never tested for input checks. Login only shows it skipping the bit test. So I add the console form with an empty name, which must give "emptyname", and with the existing name u1, which must give "userexists". After both duplicate adds, u1 must log in with "x" and fail with "y". Under the present tests, a handler that answered "userexists" but stored "y" would pass. With the new lines, the login with "y" would return "ok" and the test would fail. After the delete, a second delete through the console must give "usernotexist", and u1 must no longer be able to log in.

In Permissions I add two more rejected values next to "-1" and "x". An empty string should fail to parse, like "x" does. "2.5" should be refused rather than cut down to 2. After all four are refused, sys_getwebperm "pb" "ps" from the console must still read "0". pb only gets bits later, on "_global", so the "0" at that point is certain and shows that nothing was stored for ps. If some handler parsed "2.5" loosely and stored 2, the read would return "2" instead of "0".

One check needs care. Setting bits to "0" would be a legal value that still reads back as "0", so the test must not use it as a rejected value. I use only values that should be refused. The existing checks stay exactly as they are, and the new ones sit between them without changing which users or servers exist at each later step.

@@ -67,14 +67,26 @@
 			Assert.Equal("noaccess", Cmd("wu", "sys_getwebusers"));
 			Assert.Equal("noaccess", Cmd("wu", "sys_addwebuser \"u1\" \"x\""));
 			Assert.Equal("noaccess", Cmd("wu", "sys_delwebuser \"wu\""));
+			// The refused add created nobody and the refused delete removed nobody.
+			Assert.Equal("badlogin", Cmd("", "sys_login \"u1\" \"x\""));
+			Assert.Equal("ok", Cmd("", "sys_login \"wu\" \"x\""));
 			Cmd("sys_setwebperm \"wu\" \"_global\" \"64\"");
 			Assert.Equal("emptyname", Cmd("wu", "sys_addwebuser \"\" \"x\""));
+			// The one-argument form skips the bit check but not the name checks.
+			Assert.Equal("emptyname", Cmd("sys_addwebuser \"\" \"x\""));
 			Assert.Equal("ok", Cmd("wu", "sys_addwebuser \"u1\" \"x\""));
 			Assert.Equal("userexists", Cmd("wu", "sys_addwebuser \"u1\" \"y\""));
+			Assert.Equal("userexists", Cmd("sys_addwebuser \"u1\" \"y\""));
+			// A refused add keeps the first password.
+			Assert.Equal("ok", Cmd("", "sys_login \"u1\" \"x\""));
+			Assert.Equal("badlogin", Cmd("", "sys_login \"u1\" \"y\""));
 			Assert.StartsWith("gotlist|", Cmd("wu", "sys_getwebusers"));
 			Assert.Contains("u1", Cmd("wu", "sys_getwebusers").Split('|'));
 			Assert.Equal("ok", Cmd("wu", "sys_delwebuser \"u1\""));
 			Assert.Equal("usernotexist", Cmd("wu", "sys_delwebuser \"u1\""));
+			Assert.Equal("usernotexist", Cmd("sys_delwebuser \"u1\""));
+			// A deleted user can no longer log in.
+			Assert.Equal("badlogin", Cmd("", "sys_login \"u1\" \"x\""));
 			Assert.DoesNotContain("u1", Cmd("wu", "sys_getwebusers").Split('|'));
 		}
 
@@ -91,6 +103,11 @@
 			Assert.Equal("0", Cmd("pa", "sys_getwebperm \"pa\" \"ps\""));
 			Assert.Equal("badperm", Cmd("sys_setwebperm \"pb\" \"ps\" \"-1\""));
 			Assert.Equal("badperm", Cmd("sys_setwebperm \"pb\" \"ps\" \"x\""));
+			Assert.Equal("badperm", Cmd("sys_setwebperm \"pb\" \"ps\" \"\""));
+			// A fraction is refused rather than cut down to 2.
+			Assert.Equal("badperm", Cmd("sys_setwebperm \"pb\" \"ps\" \"2.5\""));
+			// Refused values store nothing, so the bits still read as 0.
+			Assert.Equal("0", Cmd("sys_getwebperm \"pb\" \"ps\""));
 			Assert.Equal("usernotexist", Cmd("sys_setwebperm \"pz\" \"ps\" \"2\""));
 			Assert.Equal("servernotexist", Cmd("sys_setwebperm \"pb\" \"pz\" \"2\""));
 			Assert.Equal("servernotexist", Cmd("sys_getwebperm \"pb\" \"pz\""));
